Tapping a reward the player has not earned yet says nothing about how far away it is. The mystery box on the daily sign-in page opens a popup with a title and two blank lines, the other sign-in rewards show only what the item is, and claiming a level gift too early just says the level is too low. Let the sign-in popups say whether the reward is taken, available today or how many more sign-ins it needs, and let the level gift message give the required level and the levels still missing, so players have a concrete goal.

The tap handler has what it needs to tell the player how close a reward is, but it does not use it. For a sign-in cell with a prop description, the popup title is only propdes.GetPropName(). For the cell whose iPropID is -1, the title is 神秘大礼盒 and both info labels are set to string.Empty, so the popup carries no information beyond the name. For a level gift, the code compares m_iBuYuLevel with levelinfo.iLevel, which means both numbers are at hand, and then shows a fixed sentence that mentions neither.

The need is the same in all three spots: a locked reward should state its distance. For sign-in rewards the distance is measured in sign-ins, and BY_LbData.m_iSignDay together with the cell index gives it. For level gifts it is a plain subtraction of the two levels just compared. No new data or request is required, so I can keep this entirely inside the tap handling plus one small private method, GetSignProgress.

GetSignProgress takes the 0-based cell index and returns one of three texts. An index below m_iSignDay is already taken and gives 已领取. The index equal to m_iSignDay, when CanSign() is true, gives 今日可领. Everything else gives 再签N次可领, where N is the index plus one minus m_iSignDay. The order matters: the next cell on a day when the player has already signed must fall through to the last case and read as one more sign-in, not as available today. This should be the rule SetSignState uses to mark the cells, and the comment on the method says so, because the popup and the cell marks must not disagree.

The mystery box has two free lines, so it gets the day on the first and the progress on the second. An ordinary reward has its description in Info01_lab and Info02_lab, and I do not want to push that text out. The progress therefore goes behind the name in the title, in brackets. A third label in the popup would be cleaner to look at, but it would need a change to the panel's layout and view object, which is more than this deserves. The price is a longer title, so the width of yellow_lab still has to be checked with the longest prop name and a two-digit count.

Take m_iSignDay as 3 and a tap on the mystery box at index 6. Today the popup shows 神秘大礼盒 above two empty lines. Afterwards the lines read 第7天签到奖励 and 再签4次可领, which is right because indexes 3, 4, 5 and 6 each take one sign-in. An ordinary cell at index 3 on the same account gets 今日可领 after its name while CanSign() holds, and 再签1次可领 once it does not.

For the level gift, take a gift at level 20 and a player at level 15. Today the box says 未达到领取等级，先去游戏中提升等级吧. Afterwards it says 未达到领取等级（需要20级，还差5级），先去游戏中提升等级吧. The message sits inside the branch where the player's level is strictly lower, so the missing amount is always at least 1. The return after it stays, so no claim is sent from there.

One limit is deliberate. The text counts sign-ins and names no date, since a player who has missed days may not have enough days left in the month to reach a late cell. Saying how many sign-ins are needed stays true in that case, while a promised date would not. Cells that have neither a description nor the -1 id get no new text, because there is no name to show with it.

The panel manager opens this panel through Display, InitWelfareInfo and WhetherGuidance, and none of those signatures or results are involved. A test should pin the boundaries: the index just below m_iSignDay, the index equal to it with CanSign() true and then false, and the one after it. For level gifts it should cover a player one level short, who must see 还差1级, and a player exactly at the gift's level, who must not see the message at all.

@@ -896,7 +896,9 @@
                             // Entries 1 and 2 of the prop description fill the two info lines.
                             signView.Info01_lab.text = propdes.strPropDepict[1];
                             signView.Info02_lab.text = propdes.strPropDepict[2];
-                            signView.yellow_lab.text = propdes.GetPropName();
+                            // Both info lines hold the description, so the progress goes behind
+                            // the name in the title.
+                            signView.yellow_lab.text = propdes.GetPropName() + "（" + GetSignProgress(i) + "）";
                         }
                         else if (signView.m_lisSignProp[i].iPropID == -1)
                         {
@@ -905,8 +907,10 @@
                             CancelInvoke("HidePropDes");
                             Invoke("HidePropDes", 2.0f);
                             signView.yellow_lab.text = "神秘大礼盒";
-                            signView.Info01_lab.text = string.Empty;
-                            signView.Info02_lab.text = string.Empty;
+                            // The mystery box has no description, so its two lines tell the day it
+                            // belongs to and how far away it is.
+                            signView.Info01_lab.text = "第" + (i + 1) + "天签到奖励";
+                            signView.Info02_lab.text = GetSignProgress(i);
                         }
                         else
                         {
@@ -926,7 +930,11 @@
                         // A level below the gift's level gets a message and no request.
                         if (BY_LbData.m_pLbPlayerNode.m_iBuYuLevel < levelinfo.iLevel)
                         {
-                            global::Common.Panel.BY_MessageBoxPanel.Instance.NormalBox("未达到领取等级，先去游戏中提升等级吧", -1);
+                            // The message names the gift's level and the levels still missing, for
+                            // example 20 and 5 for a level 15 player.
+                            string levelTips = "未达到领取等级（需要" + levelinfo.iLevel + "级，还差"
+                                + (levelinfo.iLevel - BY_LbData.m_pLbPlayerNode.m_iBuYuLevel) + "级），先去游戏中提升等级吧";
+                            global::Common.Panel.BY_MessageBoxPanel.Instance.NormalBox(levelTips, -1);
                             return ;
                         }
                         for (int j = 0; j < BY_LbData.m_lisLevelGiftBagInfo.Count; j++)
@@ -1141,6 +1149,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far the player is from the sign reward at a 0-based cell index, by the same
+        /// rule SetSignState uses to mark the cells. For example, m_iSignDay 3 gives "taken" for
+        /// index 2 and 4 more sign-ins for index 6.
+        /// </summary>
+        private string GetSignProgress(int iIndex)
+        {
+            if (iIndex < BY_LbData.m_iSignDay)
+            {
+                return "已领取";
+            }
+            // Once today's sign-in is used, the next cell falls through and needs 1 more.
+            if (iIndex == BY_LbData.m_iSignDay && BY_LbData.CanSign())
+            {
+                return "今日可领";
+            }
+            return "再签" + (iIndex + 1 - BY_LbData.m_iSignDay) + "次可领";
+        }
+
 
         /// <summary>
         /// Only sets the flag; the month-card redirect happens at the next close in OnClick.
